Exporting bookmarks from the local cache fails completely if any password instance in data set 99 or 100 has no role of type 101. Those instances have no key and cannot be decrypted anyway, so they should be skipped and the rest still exported.

The export query pairs each data set instance with `FirstOrDefault` of its roles of type 101. It then reads `h.adminRole.DataSetInstanceId`, `DataSetInstanceRoleId`, `EncryptionKey` and `KeyStatusId` into a new `DataSetInstanceRoleModel`. When an instance has no such role, `adminRole` is null. Under LINQ to Entities that yields null columns, and the value-typed ids and key status cannot hold them, so materialisation probably throws an InvalidOperationException about casting a null to a value type. That happens inside the `ToList()`, before the per-instance `try` in the loop. One orphaned instance therefore aborts the whole call, and the caller gets an exception instead of a list.

Such an instance could never produce an item anyway. Without an admin role there is no stored key and no key status of 103 or 102. So the right fix is to leave these instances out of the query. I add `h.adminRole != null` to the existing `Where` next to the data set id check. One alternative is a conditional projection that yields a null `DataSetInstanceRole`. EF6 handles null versus initialised DTOs in one projection poorly, and the loop would then need its own null check before reading `KeyStatusId`. Filtering on the server keeps the loop unchanged.

Take two instances in data set 99: one with a type-101 role at status 103, and one with no roles. Today the query throws and nothing is exported. With the filter, the query returns one model, the debug message reads "1 data set instance.", and the instance with the role is decrypted as before. An instance whose role exists but has another status is still returned by the query and skipped silently in the loop, as now.

Callers will notice that such instances are now skipped instead of failing the export. The debug count now covers only instances that have an admin role. The comment above the query and the closing comment on the returned list need updating to say this. A test should seed one instance without a type-101 role next to a valid one, then assert that the call does not throw and returns exactly the valid item.

@@ -54,15 +54,17 @@
                 
                 // The anonymous pair keeps the first role with type id 101 beside its instance, so
                 // the later projection can copy that role's key and status into
-                // DataSetInstanceRole. Element instances are copied into plain models so they stay
-                // usable after the context is disposed.
+                // DataSetInstanceRole. Instances without such a role are filtered out here: they
+                // carry no key to decrypt, and projecting their missing role's value-typed ids
+                // would make the whole query fail. Element instances are copied into plain models
+                // so they stay usable after the context is disposed.
                 dataSetInstances = sql.DataSetInstances.Select(
                     dsi =>
                         new
                             {
                                 dsi,
                                 adminRole = dsi.DataSetInstanceRoles.FirstOrDefault(o => o.DataSetInstanceRoleTypeId == 101)
-                            }).Where(h => h.dsi.DataSetId == 99 || h.dsi.DataSetId == 100).Select(
+                            }).Where(h => (h.dsi.DataSetId == 99 || h.dsi.DataSetId == 100) && h.adminRole != null).Select(
                     h => new DataSetInstance3Model
                              {
                                  DataElementInstances =
@@ -248,8 +250,8 @@
                 }
             }
 
-            // The list holds one item per instance that had status 103 or 102, a non-blank key and
-            // no failure, in query order.
+            // The list holds one item per instance that had a role of type 101 with status 103 or
+            // 102, a non-blank key and no failure, in query order.
             return items;
         }
 
